The map panel shows each target point as a separate white dot and nothing else. There is no way to tell which order the targets run in. It also shows nothing of where the robot has actually been: the robot icon only sits at its latest pose. This makes it hard to judge a point-to-point run or spot odometry drift against the plan.

The map should join the targets in table order and number them from 1. It should also leave a visible trail of the robot's recent positions that grows as the robot drives. The trail must survive a full redraw of the target overlay, and it must not grow without bound.

Today drawPath builds a transparent bitmap for pictureBoxMap.Image. It loops over pointSet.PointConfigTable and fills a 4-pixel white ellipse at each target. Each pixel position comes from the swapped and flipped mapping MapY0 minus TargetX scaled by VRes, and MapX0 minus TargetY scaled by HRes. It also creates a pen, sets it to green and never draws with it, so the route it seems meant for was never drawn. drawRobot uses the same conversion for robotPosition, clamps the result and moves pictureBoxRobot there. The pose itself is never remembered, so once the robot moves on there is no record of where it was.

The conversion expression appears twice, once in the drawPath loop and once in drawRobot. Both the route and the trail need it as well, so I first pull it into one helper, worldToMapPoint. It keeps the arithmetic exactly as it stands, world X up from MapY0 and world Y left from MapX0, divided by MapRatio and 0.0254 and multiplied by the DPI that drawMap stores. drawRobot then reads robotX and robotY from the returned Point, and its clamping and Location code stay as they are. The existing worked example still holds: with MapRatio 1 and 96 DPI, a TargetX of 0.0254 lands 96 pixels above the origin.

For the route I collect the target pixels into an array in table order. I join them with the green pen through DrawLines, then draw the dots and a small number beside each one, counting from 1. DrawLines throws for fewer than two points, so the line is drawn only when the table holds at least two rows. A single target still gets its dot and its "1" label. An empty table draws nothing, as it does today. Dots and labels are drawn after the line, so the route passes under them. The label font is created once per redraw and disposed at the end of the block. I qualify it as System.Drawing.Font to stay clear of the other imported namespaces.

The trail is kept in world coordinates, not pixels. A List<PointF> named robotTrail holds the points oldest first. Storing world values means that if MapRatio, MapX0 or the DPI change and the overlay is redrawn, the trail lands in the right place under the new mapping. A pixel list would have frozen the old mapping. Float precision is plenty for positions on a map drawn at this scale.

The next question is where to record the points. encoderGps and UpdatePositionUI both write robotPosition, and drawRobot is the single place that turns the pose into screen position. It is probably called on the same timer that runs encoderGps. So recording from drawRobot means the trail follows exactly what the icon shows, including StarGazer fixes when chkStarGazer is checked. Recording inside encoderGps would miss those fixes, and recording in both places would double up.

Each call to drawRobot then calls appendTrailPoint before the icon position is clamped, so the trail keeps the real pose even when the icon is pinned to the map edge. A new point is stored only if it lies at least TRAILMINSTEP, set to 0.05 in the pose's units, from the last stored point. Without this, a stationary robot on a fast timer would fill the list with identical points. The very first call always stores its point, because there is nothing to compare it with.

The list is also capped at TRAILMAXPOINTS, 2000, by dropping the oldest point once the count goes past it. The RemoveAt(0) shift over 2000 entries happens at most once per stored point, which is cheap next to the bitmap work drawRobot already does. Nothing clears the trail. I am not adding a reset control here, and the cap already bounds memory.

The trail also has to be drawn, and it has to appear as the robot drives. Calling drawPath from drawRobot would redraw every target and every trail segment on each timer tick. It would also reach into pointSet from drawRobot, and in the constructor drawRobot runs before drawPath. So appendTrailPoint draws only the newest segment, straight onto the existing pictureBoxMap.Image, using Graphics.FromImage, and then invalidates the box. If Image is still null, as it is during that first constructor call to drawRobot, the segment is simply not drawn. drawPath then paints the whole trail when it runs.

drawPath in turn redraws the full trail first, in the same trailColor, cyan, and then the route and the dots, so targets stay on top. Cyan is distinct from the green grid, the red origin dot, the white targets and the yellow heading line.

A few consequences follow from drawing incrementally. A new segment drawn between full redraws can cross over a target dot until drawPath next runs. A point dropped by the cap stays on screen until that redraw too. A StarGazer fix that moves the pose sharply shows up as one straight segment from the old pose to the corrected one. That is an honest picture of what the displayed pose did, so I do not break the line there.

Here is a worked example, assuming MapRatio 1 and 96 DPI. The robot starts at (0, 0) and the first drawRobot call stores that point. A later call at robotX = 0.03 is 0.03 from the last point, below 0.05, so nothing is stored or drawn. A call at robotX = 0.06 passes the check. It stores the point and draws a segment from the origin pixel to 0.06 / 1 * 96 / 0.0254 ≈ 226.77, truncated to 226 pixels above MapY0. Under the current lines the map would show only the icon at that spot, with nothing between it and the origin.

A second example is a table of three targets. Today it draws three unconnected dots. With the new lines it draws two green segments, from the first target to the second and from the second to the third, and labels the dots 1, 2 and 3 at three pixels right and twelve above each centre.

Several comments need to change with this. The header comment gains a sentence saying drawRobot records the trail that drawPath redraws. The drawMap comment says drawPath and drawRobot draw over it using Image and a separate PictureBox, and now notes that the trail and route go into Image as well. The drawPath summary describes the route, numbers and trail instead of only white dots. The axis explanation with its worked example moves onto the helper, where it is still true. The DPI comment in drawMap stays correct, since both drawing methods still use HRes and VRes, now through the helper.

Callers keep the same calls: drawMap, drawPath and drawRobot still take no arguments and are called in the same order from the constructor and the event handlers. A test should pin down several things. A robot pose within the step distance of the last stored point adds nothing. The first pose is always stored. The list never exceeds 2000 points. A one-row table draws without an exception from DrawLines. And worldToMapPoint reproduces the old pixel values for the 0.0254-at-96-DPI case.

@@ -6,9 +6,11 @@
  * while chkStarGazer is checked. That pose is read by the map and robot drawings and sent to
  * p2pDrive with each sensor map. StuckHeatDetect sets the motor protection flags that ExeP2PCmd
  * checks, and drawMap must run before drawPath and drawRobot because it stores the HRes/VRes DPI
- * they use to place points.
+ * they use to place points. drawRobot also records the displayed pose into a trail of recent
+ * positions, which drawPath redraws in full together with the numbered target route.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -455,11 +457,31 @@
         }
         #endregion
         #region Gridview Manipulate
+        // Recent robot positions in world coordinates, oldest first. Keeping world values lets
+        // drawPath place the trail correctly even after MapRatio, the origin or the DPI change.
+        private List<PointF> robotTrail = new List<PointF>();
+        private readonly Color trailColor = Color.Cyan;
+        // A pose is stored only once it lies at least TRAILMINSTEP from the last stored point,
+        // and only the newest TRAILMAXPOINTS points are kept.
+        private const double TRAILMINSTEP = 0.05;
+        private const int TRAILMAXPOINTS = 2000;
+
+        private Point worldToMapPoint(double worldX, double worldY)
+        {
+            // The axes are swapped and flipped: world X moves up the screen from MapY0 and world
+            // Y moves left from MapX0. With MapRatio 1 and 96 DPI, worldX = 0.0254 lands 96
+            // pixels above the origin.
+            int mapY = MapY0 - (int)(worldX / MapRatio * VRes / 0.0254);
+            int mapX = MapX0 - (int)(worldY / MapRatio * HRes / 0.0254);
+            return new Point(mapX, mapY);
+        }
+
         private void drawMap()
         {
             // Draws the static background into BackgroundImage: a green grid every 10 pixels and a
             // 4-pixel red dot at (MapX0, MapY0) as the map origin. drawPath and drawRobot draw
-            // over it using Image and a separate PictureBox.
+            // over it using Image and a separate PictureBox; the route and the robot's trail both
+            // go into Image.
             Bitmap memImg = new Bitmap(pictureBoxMap.Width, pictureBoxMap.Height);
             Graphics g = Graphics.FromImage(memImg);
             int sx = memImg.Width-1;
@@ -505,8 +527,9 @@
 
         private void drawPath()
         {
-            // Redraws the target points from the pointSet field as white dots on a transparent
-            // bitmap, so the grid background shows through.
+            // Redraws the robot's trail and the target points from the pointSet field on a
+            // transparent bitmap, so the grid background shows through. The targets are joined in
+            // table order by a green route line and drawn as white dots numbered from 1.
             Bitmap memImg = new Bitmap(pictureBoxMap.Width, pictureBoxMap.Height);
             Graphics g = Graphics.FromImage(memImg);
             int sx = memImg.Width - 1;
@@ -523,20 +546,39 @@
 
             int length = pointSet.PointConfigTable.Count;
 
+            // The driven trail is drawn first so the route and the target points stay on top.
+            Pen trailPen = new Pen(trailColor);
+            for (int i = 1; i < robotTrail.Count; i++)
+            {
+                g.DrawLine(trailPen, worldToMapPoint(robotTrail[i - 1].X, robotTrail[i - 1].Y),
+                    worldToMapPoint(robotTrail[i].X, robotTrail[i].Y));
+            }
+            trailPen.Dispose();
+
             if (length >= 1)
             {
+                // Pixel positions of the targets in table order.
+                Point[] targets = new Point[length];
                 for (int i = 0; i < length;i++ )
                 {
                     PointSet.PointConfigTableRow row = (PointSet.PointConfigTableRow)pointSet.PointConfigTable.Rows[i];
-                    double px = row.TargetX;
-                    double py = row.TargetY;
-                    // The axes are swapped and flipped: world X moves up the screen from MapY0 and
-                    // world Y moves left from MapX0. With MapRatio 1 and 96 DPI, TargetX = 0.0254
-                    // lands 96 pixels above the origin.
-                    int circleY = MapY0 - (int)(px / MapRatio * VRes / 0.0254);
-                    int circleX = MapX0 - (int)(py / MapRatio * HRes / 0.0254);
-                    g.FillEllipse(brush, circleX - 2, circleY - 2, 2 * 2, 2 * 2);
+                    targets[i] = worldToMapPoint(row.TargetX, row.TargetY);
                 }
+
+                // Consecutive targets are joined with the green pen so the planned route reads as
+                // one line. DrawLines needs at least two points.
+                if (length >= 2)
+                    g.DrawLines(pen, targets);
+
+                // Each target is a white dot labelled with its position in the table, counting
+                // from 1, placed just right of and above the dot.
+                System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, 7);
+                for (int i = 0; i < length; i++)
+                {
+                    g.FillEllipse(brush, targets[i].X - 2, targets[i].Y - 2, 2 * 2, 2 * 2);
+                    g.DrawString((i + 1).ToString(), font, brush, targets[i].X + 3, targets[i].Y - 12);
+                }
+                font.Dispose();
             }
 
             g.Dispose();
@@ -583,8 +625,12 @@
                 pictureBoxRobot.Image.Dispose();
             pictureBoxRobot.Image = memImg;
 
-            int robotY = MapY0 - (int)(robotPosition.robotX / MapRatio * VRes / 0.0254);
-            int robotX = MapX0 - (int)(robotPosition.robotY / MapRatio * HRes / 0.0254);
+            Point robotPixel = worldToMapPoint(robotPosition.robotX, robotPosition.robotY);
+            int robotY = robotPixel.Y;
+            int robotX = robotPixel.X;
+
+            // The unclamped pose goes into the trail before the icon position is clamped below.
+            appendTrailPoint();
 
             // The position is clamped to between 10 and the map's width and height. Together with
             // the 10-pixel shift below, this keeps the icon's left and top edges from going past
@@ -602,6 +648,45 @@
             pictureBoxRobot.Location = new Point(pictureBoxMap.Location.X + robotX - 10, pictureBoxMap.Location.Y + robotY - 10);
 
            
+        }
+
+        private void appendTrailPoint()
+        {
+            // Stores the current pose as a trail point once the robot has moved at least
+            // TRAILMINSTEP from the last stored point, and draws only the new segment onto the
+            // map's Image so the trail grows without a full redraw. drawPath repaints the whole
+            // trail whenever it runs.
+            PointF current = new PointF((float)robotPosition.robotX, (float)robotPosition.robotY);
+            if (robotTrail.Count == 0)
+            {
+                robotTrail.Add(current);
+                return;
+            }
+
+            PointF last = robotTrail[robotTrail.Count - 1];
+            double dx = current.X - last.X;
+            double dy = current.Y - last.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < TRAILMINSTEP)
+                return;
+
+            robotTrail.Add(current);
+            // Only the newest TRAILMAXPOINTS points are kept. A dropped segment stays on screen
+            // until drawPath next redraws the overlay.
+            if (robotTrail.Count > TRAILMAXPOINTS)
+                robotTrail.RemoveAt(0);
+
+            // Before drawPath has run there is no Image yet, and the segment is left for
+            // drawPath's full redraw.
+            if (pictureBoxMap.Image != null)
+            {
+                Graphics g = Graphics.FromImage(pictureBoxMap.Image);
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                Pen trailPen = new Pen(trailColor);
+                g.DrawLine(trailPen, worldToMapPoint(last.X, last.Y), worldToMapPoint(current.X, current.Y));
+                trailPen.Dispose();
+                g.Dispose();
+                pictureBoxMap.Invalidate();
+            }
         }
         #endregion
         #region P2P func
